On the pending-requests page, the starting category is only applied once the user changes the category. At that moment the page replaces the user's first choice with the manager or "all" category. Until then, the dropdown stays unsized and shows the DefaultMenuIndex category. The choice is also lost when the page is opened again, even though the search text is restored.

The page should size the dropdown and pick its starting category as soon as it has a size. It should honour the user's own picks. It should reopen on the last category the user chose, falling back to the role-based default.

Today InitView sets `custompicker.Category` from `DefaultMenuIndex` on the main thread. It then subscribes `SetDefaultSelection` to `CategoryChanged`. Because the subscription comes after that assignment, the handler does not run for it. It runs on the next category change, which in practice is the user's own first selection. At that point it unsubscribes, sizes the dropdown with `this.Width`, and overwrites `Category` with "Validated_by_my_manager" for managers or "all" for everyone else.

Take a manager who opens the page and picks "all". The handler fires and puts "Validated_by_my_manager" back. The first pick is lost, and only the second one sticks. Until that first change, the dropdown image width is never set. If the titled category is missing from `OrderCategories`, `Find` returns null and `Category` becomes null. Nothing remembers the category either. `mySearchBar.SearchText` comes back from `PendingRequestsViewModel.Current.SearchText`, but the category always restarts.

The starting selection belongs to layout, not to the category event. I will move `SetDefaultSelection` onto the page's `SizeChanged` event, which is a plain `EventHandler`, so the existing signature fits. InitView also calls it once directly, because by the time the main-thread callback runs the page may already be laid out. The method returns early while `Width` is not positive.

It calls `SetDropDownImageWidth` on every pass, so the dropdown follows rotation instead of keeping the first width. It chooses the starting category only once, guarded by an instance flag. An alternative is to keep the event hook and try to tell user changes from programmatic ones. The flag on layout is simpler and avoids the re-entrancy that the old unsubscribe-first trick handled.

To remember the choice, a new private handler goes on `CategoryChanged`. It records the current category's `Title` in a static field, so a fresh page instance can find it again. Any of the three constructors can create that instance. The view model is the natural home for this state, but it lives elsewhere and has no such member. A private static string keeps the change inside this page and relies only on `Title`, which the existing `Find` lambdas already compare with strings. The handler also sets the flag. If the user somehow picks a category before the first size arrives, that choice is not overwritten. When the page applies its own starting category, the handler records it too, which is harmless.

The starting category is resolved in order. First comes the remembered title, if it still exists in `OrderCategories`. Next is the existing role rule: `IsManager == true` gives "Validated_by_my_manager", and anything else gives "all". If neither is found, `Category` keeps its `DefaultMenuIndex` value instead of being set to null. That differs from today only when the titled entry is missing. The recorded title is null on the very first visit, so the remembered lookup finds nothing and the role rule applies. A title that later disappears from the list falls through the same way.

Here are two examples. A manager opens the page for the first time. The remembered title is null, so the category becomes "Validated_by_my_manager" as soon as the page is sized. The user picks "all", and it stays "all". Under the present lines it would bounce back to "Validated_by_my_manager". On the next opening, the new code starts on "all" where the old code started on `DefaultMenuIndex`. A non-manager on a first visit gets "all" once sized, the same category the old code would eventually force.

The header comment describes the old once-only category hook, so it needs rewording. So does the comment above the subscription, which now also explains why programmatic assignments made before it are not remembered.

A test should pin down four things. The first user pick survives. The dropdown width is set before any interaction. A second page instance starts on the last chosen title. A missing title leaves `Category` non-null.

@@ -1,7 +1,8 @@
 /*
  * Prepares the pending-requests page by reusing the shared view model's web view, then on the main
- * thread finding the list's scroll view, restoring the picker category and search text, and
- * hooking a category handler that runs once to size the dropdown and choose a starting category.
+ * thread finding the list's scroll view, restoring the search text, remembering every category the
+ * user picks, and sizing the dropdown on each layout pass while choosing the starting category once
+ * (the last picked category if it still exists, otherwise the role-based default).
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +20,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class  PendingRequests : ContentPageBase
     {
+        // Title of the last category shown, kept across page instances.
+        private static string lastCategoryTitle;
+
+        // Set once the starting category has been chosen or the user has picked one.
+        private bool startingCategoryApplied;
+
         public PendingRequests()
         {
             // Assigned before InitializeComponent, so it is already set while the XAML is built.
@@ -38,25 +45,51 @@
                     this.MyScrollView = this.RecursiveFindingListScrollView(this.NotificationStackPanelView.GetType(), this.NotificationStackPanelView);
                     custompicker.Category = (RequestTypesList)custompicker.DefaultMenuIndex;
                     // Attached after the initial category assignment, so that assignment is not
-                    // handled here.
-                    custompicker.CategoryChanged += SetDefaultSelection;
+                    // remembered as a user choice.
+                    custompicker.CategoryChanged += RememberCategory;
+                    this.SizeChanged += SetDefaultSelection;
                     this.mySearchBar.SearchText = PendingRequestsViewModel.Current.SearchText;
                     this.OnPropertyChanged(nameof(this.mySearchBar));
+                    // The page may already be laid out by the time this runs on the main thread.
+                    this.SetDefaultSelection(this, EventArgs.Empty);
                 }
             });
         }
 
         private void SetDefaultSelection(object sender, EventArgs e)
         {
-            if (custompicker != null)
+            if (custompicker == null || this.Width <= 0)
             {
-                // Unsubscribing first makes this run once and keeps the Category assignment below
-                // from re-entering it.
-                custompicker.CategoryChanged -= this.SetDefaultSelection;
-                custompicker.SetDropDownImageWidth(this.Width);
+                return;
+            }
+            // Sized on every layout pass so the dropdown follows rotation and resizing.
+            custompicker.SetDropDownImageWidth(this.Width);
+            if (startingCategoryApplied)
+            {
+                return;
+            }
+            startingCategoryApplied = true;
+            var startingCategory = custompicker.OrderCategories.Find(i => lastCategoryTitle != null && i.Title == lastCategoryTitle);
+            if (startingCategory == null)
+            {
                 // Managers start on the manager-validated category, and any other IsManager value
                 // starts on all.
-                custompicker.Category = custompicker.IsManager == true ? custompicker.OrderCategories.Find(i => i.Title == "Validated_by_my_manager") : custompicker.OrderCategories.Find(i => i.Title == "all");
+                startingCategory = custompicker.IsManager == true ? custompicker.OrderCategories.Find(i => i.Title == "Validated_by_my_manager") : custompicker.OrderCategories.Find(i => i.Title == "all");
+            }
+            if (startingCategory != null)
+            {
+                custompicker.Category = startingCategory;
+            }
+        }
+
+        private void RememberCategory(object sender, EventArgs e)
+        {
+            // A choice made before the page has a size takes precedence over the starting category.
+            startingCategoryApplied = true;
+            var current = custompicker?.Category;
+            if (current != null)
+            {
+                lastCategoryTitle = current.Title;
             }
         }
     }
